The test for the default square count in the settings dialog claims that values outside 1–100 are refused when the box is left, but it only tries 150. A check that forgot the lower bound or misplaced an end of the range would still pass. The test should cover both sides of the range and show that 1 and 100 themselves are accepted without a message.

The second fact builds a `gsetup` that is never shown and puts "150" into its `sqno` box. It then invokes `Control.OnLeave` through reflection inside `Harness.Run` and asserts that exactly one message appears: "默认计数格子设置错误，请输入1-100之间的整数！". The name promises more than that. It says a count outside one to a hundred is refused, yet only one value far above the top is tried. A validator that checks only `> 100`, or one with an off-by-one at either end, would satisfy this test. That is the gap I want to close: the test should fail for any of those mistakes.

I am turning the fact into a theory over several refused values: 150 (the present case, so nothing is loosened), 101 (just past the top), 0 (just below the bottom) and -5 (clearly negative). A second theory covers the accepted ends, 1 and 100, and asserts that leaving the box produces no message at all. Without that half, a validator that refuses everything would pass the first theory. The accepted side is therefore what makes the refused side mean anything. Keeping the refused theory under the existing method name preserves its identity. The accepted theory gets a parallel name.

Both theories need the same setup, so I am moving the dialog construction, the text assignment and the reflective `OnLeave` call into a private static helper. It returns the shown messages as a `string[]`. I convert with `.ToArray()` because `System.Linq` is already imported, and this works whether `Harness.Run` returns an array or a plain sequence of strings. It probably returns an array, given how the current assertion compares it with `new[] { ... }`. The comment about never showing the dialog, so that closing it saves no settings for other tests, stays with the `using` block inside the helper, where it still holds. Each case builds its own `gsetup`, so one value cannot leak into the next. The text is set explicitly each time, so whatever the constructor loads into `sqno` does not matter.

For example, with "0" the helper returns the single refusal message if the handler checks the lower bound, and the refused theory passes. If the handler checks only the upper bound, it returns an empty array and the case fails. Today no case catches that. With "100" a correct handler shows nothing and `Assert.Empty` passes. If the check were written as `>= 100`, the refusal would appear and the accepted case would fail.

The file's header comment says the other test leaves a square box holding 150. That is no longer true, so I am updating it to describe values at and around both ends of the range. Only the refused values should draw the Leave message. The first test and its comment are not touched.

@@ -1,8 +1,9 @@
 /*
  * One test inserts two taxa of one genus with different morphology and two counting rows of one
  * sample, then runs the counting and catalogue query panels: an untouched query shows both rows, a
- * taxon box alone narrows to one, and a partial genus finds both taxa. The other leaves a default
- * square box holding 150 and checks its Leave message.
+ * taxon box alone narrows to one, and a partial genus finds both taxa. The others leave a default
+ * square box holding values on both sides of 1-100 and at its ends, and check that only the values
+ * outside the range draw the Leave message.
  */
 using System;
 using System.Data;
@@ -44,16 +45,34 @@
             Assert.Subset(col(tax, GlobalConfig.taxtaxencol).ToHashSet(), new[] { "Microcystis q" + t, "Microcystis r" + t }.ToHashSet());
         }
 
-        [Fact]
-        public void ADefaultSquareCountOutsideOneToAHundredIsRefusedWhenItsBoxIsLeft()
+        [Theory]
+        [InlineData("150")]
+        [InlineData("101")]
+        [InlineData("0")]
+        [InlineData("-5")]
+        public void ADefaultSquareCountOutsideOneToAHundredIsRefusedWhenItsBoxIsLeft(string value)
+        {
+            Assert.Equal(new[] { "默认计数格子设置错误，请输入1-100之间的整数！" }, LeaveSquareBox(value));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("100")]
+        public void ADefaultSquareCountFromOneToAHundredIsAcceptedWhenItsBoxIsLeft(string value)
+        {
+            Assert.Empty(LeaveSquareBox(value));
+        }
+
+        // Leaves the default square box of a fresh gsetup holding value and returns the messages shown.
+        private static string[] LeaveSquareBox(string value)
         {
             // Never shown, so that closing it saves no settings for the other tests.
             using (gsetup g = new gsetup())
             {
                 TextBox sqno = Harness.Get<TextBox>(g, "sqno");
-                sqno.Text = "150";
-                Assert.Equal(new[] { "默认计数格子设置错误，请输入1-100之间的整数！" }, Harness.Run(() =>
-                    typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sqno, new object[] { EventArgs.Empty })));
+                sqno.Text = value;
+                return Harness.Run(() =>
+                    typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sqno, new object[] { EventArgs.Empty })).ToArray();
             }
         }
     }
